The cache that stores items works out a fresh last-access time in two places, once when a new key is stored and once when an existing key is touched. The rule for avoiding a time that is already taken is written out twice, so the two can drift apart and upset the eviction order. Storing, reading and removing also look the same key up twice in a row. We want that rule stated once and each of those operations to find its item in one lookup. Callers must see the same results, eviction order and size bound as today.

The stored items live in two structures that have to agree: `_mapCacheItems` finds an item by its key, and `_lstCurrentItems` finds a key by its last-access time. Since that second list is keyed by time, two entries cannot share one. Both `Update`, for a new key, and `DoUpdatePairHistory`, for a key being touched, therefore take `DateTime.Now` and push it forward by one millisecond for as long as the list already contains it.

That rule is spelled out twice, in slightly different shapes. `Update` runs the loop on the local `objDateTime`, while `DoUpdatePairHistory` runs it directly on `objPair.Key`, so the item passes through colliding times before it settles. Nothing is wrong with the outcome today, but the rule decides what counts as recently used. If someone changes the step or the clock in one copy only, new keys and touched keys are ordered by different rules, and the wrong key gets evicted without any error.

The second awkwardness is the lookups. `Update`, `GetItem` and `Remove` each ask `ContainsKey` and then index `_mapCacheItems` with the same key to fetch the item. `TryGetValue` answers both questions at once, and it also shows that the item in hand is the one that was tested for. It treats a null key just as `ContainsKey` does, by throwing `ArgumentNullException`, so a bad key still fails in the same way at the same step.

For the time rule I want one private method, `GetUnusedAccessTime`, that reads the clock and returns the first free time. I considered letting it add the key to the list as well, since both callers do that next, but the touching path has to drop the old entry between choosing the time and adding the new one. If the add came first on a full list, `SortedList` would enlarge its `Capacity`, and that capacity is the eviction bound. One read of a full cache would then quietly raise its limit. So the method only chooses, the callers add, and its comment says why.

Another tempting simplification is to remove the old entry before choosing the time, which would let a key reuse its own slot. I am leaving that order alone. Suppose A was last used at 10:00:00.005 and is read again while the clock still gives exactly that time. The present loop finds A's own entry, moves on to 10:00:00.006, removes .005 and adds .006. The new lines do precisely the same, because the time is still chosen while the old entry is in the list. Removing first would give .005 instead, a difference this work has no reason to introduce.

A new key behaves equally. With entries at 10:00:00.000 and 10:00:00.001 and a clock reading of 10:00:00.000, the loop in `Update` steps to .001, finds that taken too, and stops at .002. `GetUnusedAccessTime` walks the same two steps and returns .002, which is then used both for the list entry and for the new `CacheItem`, so the two structures still carry one identical time.

Locking needs a little care. The chosen time is only free for as long as nobody else adds to the list, so the method has to be called with `_objSortedLocker` held, and the lock has to stay held until the add. Both call sites do that. In `Update` the clock is now read just inside that lock rather than just before it, which brings it in line with `DoUpdatePairHistory`. As the whole operation already runs under `_objLocker`, I do not expect this to be noticeable. `objDateTime` stays declared outside the inner lock because the dictionary add after it needs the value.

With the item already in hand, some branching goes away too. `GetItem` returns `default(T3)` on a miss and needs no `else` around the hit. In `Update`, the work for an existing key already sits in the `else`, which a new key never enters, so the bare `return` at the end of the first branch says nothing. `Remove` keeps its early exit for an absent key and otherwise still drops the entry from both structures.

Nothing changes for the rest of the program. Callers build these caches with string keys and bounds such as 50, 200 and 1000, and go through `Contains`, `GetItem`, `Update` and `Remove`, whose signatures and results stay as they are. The new method is private to the class that stores the items.

A test should pin the order rather than the helper. With a bound of 3, storing A, B and C, reading A and then storing D should leave A, C and D, with B gone. Replacing A's value instead of reading it should protect A in the same way. Reading one key many times in a tight loop on a full cache should neither throw nor let a fourth key stay, which covers both the collisions and the capacity concern. A miss should still give the default value, and removing an absent key should still do nothing.

@@ -155,7 +155,7 @@
                 lock (_objLocker)
                 {
                     //If not Contained yet...
-                    if (!_mapCacheItems.ContainsKey(objKey))
+                    if (!_mapCacheItems.TryGetValue(objKey, out objPair))
                     {
                         // Eviction happens only for new keys, before adding. For example, with
                         // iMaxLength 3 and A, B and C stored, adding D first removes whichever of
@@ -166,15 +166,9 @@
                             RemoveLastItem();
                         }
 
-                        objDateTime = DateTime.Now;
-
                         lock (_objSortedLocker)
                         {
-                            //If Key already exists, update it...
-                            while (_lstCurrentItems.ContainsKey(objDateTime))
-                            {
-                                objDateTime = objDateTime.AddMilliseconds(1);
-                            }
+                            objDateTime = GetUnusedAccessTime();
 
                             //Add Item to Sorted List with current time
                             _lstCurrentItems.Add(objDateTime, objKey);
@@ -182,13 +176,10 @@
 
                         //Add Item to Map containing min/max actual times...
                         _mapCacheItems.Add(objKey, new CacheItem<DateTime, T3>(objDateTime, objValue));
-
-                        return;
                     }
                     //It Contains...
                     else
                     {
-                        objPair = _mapCacheItems[objKey];
                         objPair.Value = objValue;
                         this.DoUpdatePairHistory(objKey, objPair);
                     }
@@ -222,18 +213,35 @@
             {
                 lock (_objLocker)
                 {
-                    if (!_mapCacheItems.ContainsKey(objKey))
+                    CacheItem<DateTime, T3> objPair;
+
+                    if (!_mapCacheItems.TryGetValue(objKey, out objPair))
                     {
                         return default(T3);
                     }
-                    else
-                    {
-                        CacheItem<DateTime, T3> objPair = _mapCacheItems[objKey];
-                        this.DoUpdatePairHistory(objKey, objPair);
-
-                        return objPair.Value;
-                    }
-                }
+
+                    this.DoUpdatePairHistory(objKey, objPair);
+
+                    return objPair.Value;
+                }
+            }
+
+            /// <summary>
+            /// Current time, bumped by 1 ms until no entry of the sorted list has it. Call it with
+            /// _objSortedLocker held, and keep the lock until the time has been added. It does not
+            /// add the time itself: a move has to drop its old entry first, or a full list would
+            /// grow its Capacity, which is the eviction bound.
+            /// </summary>
+            private DateTime GetUnusedAccessTime()
+            {
+                DateTime objAccessTime = DateTime.Now;
+
+                while (_lstCurrentItems.ContainsKey(objAccessTime))
+                {
+                    objAccessTime = objAccessTime.AddMilliseconds(1);
+                }
+
+                return objAccessTime;
             }
 
             /// <summary>
@@ -249,13 +257,7 @@
                 {
                     //Update Dictionary...
                     objOldLastAccess = objPair.Key;
-                    objPair.Key = DateTime.Now;
-
-                    //If Key already exists, update it...
-                    while (_lstCurrentItems.ContainsKey(objPair.Key))
-                    {
-                        objPair.Key = objPair.Key.AddMilliseconds(1);
-                    }
+                    objPair.Key = GetUnusedAccessTime();
 
                     _lstCurrentItems.Remove(objOldLastAccess);
                     _lstCurrentItems.Add(objPair.Key, objKey);
@@ -270,13 +272,13 @@
             {
                 lock (_objLocker)
                 {
+                    CacheItem<DateTime, T3> objPair;
+
                     //If doesn't found Key...
-                    if (!_mapCacheItems.ContainsKey(objKey))
+                    if (!_mapCacheItems.TryGetValue(objKey, out objPair))
                     {
                         return;
                     }
-
-                    CacheItem<DateTime, T3> objPair = _mapCacheItems[objKey];
 
                     _lstCurrentItems.Remove(objPair.Key);
                     _mapCacheItems.Remove(objKey);
